When a squad card is set up wrongly or its artwork is missing, the log does not say which card, unit or texture is at fault. The messages only repeat the failed condition, and the texture warning describes a substitute that is not the one used. An empty slot whose frame is unassigned throws instead of being reported, which stops the rest of the squad from being drawn. Each of these failures should name the slot array and index, the unit id or the texture path involved, and a missing substitute texture should also be reported.

The checks in the squad loop already detect the wiring mistakes that matter, but they report them as source text. A message such as "i >= m_frame.Length || i >= m_logo.Length" leaves open which of the two arrays is short, how long it is and which card was being drawn. It even names the index i, while the loop variable is k. Somebody fixing the inspector arrays has to add their own logging before they can start.

The artwork messages have the same gap. _LoadPrefab says "Animation cannot be found" without the unit, although unit.unit_id is in use a few lines earlier. LoadPrefab merges a null parent and a null unit into one text. The LoadTexture warning claims that "unit object 1" is forced, whereas the code loads icon_blue from Textures/UnitFull. It also overwrites path without ever printing the one that failed. If icon_blue is missing as well, the null texture goes to SetTexture without a word.

One case is worse than a vague message. For an empty slot, the loop sets frame.color before anything has checked frame, because the null check on frame and logo comes only after the empty-slot branch. A null m_frame entry therefore throws there, and neither that slot's backgrounds nor any later card is handled. I want it reported like the other unassigned entries, with the loop carrying on. Moving the existing frame and logo check above the branch looks tempting, but then an empty slot with only its logo missing would be skipped and its moving backgrounds would no longer be hidden. A check on frame alone, inside the branch, avoids that.

The three length checks share one shape, so I put the comparison and its message into a small private helper, HasSlot, which takes the array's name, the array and the index. It accepts System.Array because the loop passes both UITexture and string arrays. The two calls joined by || keep the left-to-right order, and the loop still breaks at the first array that is too short. I leave the null checks inline: UITexture entries rely on Unity's own null comparison while the paths are plain strings, so a helper covering both would need more care than it saves. A conditional expression picks the array name, and if both entries are null, only the first is named.

Take a formation of five units with four entries in m_frame and five in the other arrays. At k equal to 4, the present code logs "i >= m_frame.Length || i >= m_logo.Length" and breaks. The new code logs "m_frame has 4 entries, but the active formation needs index 4" and breaks at the same point. Now take an empty slot at k equal to 2 whose m_frame entry is null. Today the colour assignment throws. With the check, the log reads "m_frame[2] is not assigned", both backgrounds of that slot are deactivated and the loop moves on to index 3.

For textures, if path is Textures/UnitUIFrame/icon_red and nothing loads from it, the warning gives that path and Textures/UnitFull/icon_blue as the substitute. A second failure adds an error naming the substitute path. SetTexture is still called with whatever was loaded, so what ends up on the widget does not change. Only the reporting does.

The changed methods apart from the loop are private, and HUDService only uses the panel through calls such as MoveSlider, SetActiveSlots and EnableSquadFrameClick, so it compiles and behaves as before. The log texts do change. Anything that filters logs on the old wording would need updating, which seems unlikely but still has to be checked.

A test should pin down the empty slot with a null frame: one error containing the index, both moving backgrounds inactive, and the following card still drawn. It should also cover an array one entry short, where the message gives the right array name and length and the loop stops. A unit whose prefab stays null after loading should produce an error with its unit_id. Finally, a missing texture should yield a warning with the requested path, plus an error only when the substitute is missing too.

@@ -395,10 +395,13 @@
 		{
 			if ((UnityEngine.Object)texture == (UnityEngine.Object)null)
 			{
-				D.Warn("you have try to load unvalid unit object!!! system force it to load unit object 1");
-				pathname = "icon_blue";
-				path = "Textures/UnitFull/" + pathname;
-				texture = Resources.Load<Texture>(path);
+				string fallbackPath = "Textures/UnitFull/icon_blue";
+				D.Warn("Texture " + path + " cannot be found, using " + fallbackPath + " instead");
+				texture = Resources.Load<Texture>(fallbackPath);
+				if ((UnityEngine.Object)texture == (UnityEngine.Object)null)
+				{
+					D.Error("Fallback texture " + fallbackPath + " cannot be found");
+				}
 			}
 			tex.SetTexture(texture, false);
 			if (pixPerfect)
@@ -408,11 +411,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports the per-slot array when it is too short for the active formation.
+	/// </summary>
+	private bool HasSlot(string arrayName, System.Array array, int slot)
+	{
+		if (slot < array.Length)
+		{
+			return true;
+		}
+		D.Error(arrayName + " has " + array.Length + " entries, but the active formation needs index " + slot);
+		return false;
+	}
+
 	private void LoadPrefab(Transform parent, Unit unit)
 	{
 		if (null == parent || unit == null)
 		{
-			D.Error("null == parent || null == unit");
+			D.Error("Artwork cannot be loaded: " + ((unit == null) ? "no unit given" : ("no parent assigned for unit " + unit.unit_id)));
 		}
 		else if (m_dispparent == null)
 		{
@@ -441,7 +457,7 @@
 		prefab = unit.GetFullUnitPrefab();
 		if (prefab == (UnityEngine.Object)null)
 		{
-			D.Error("Animation cannot be found");
+			D.Error("Full prefab cannot be found for unit " + unit.unit_id);
 			yield break;
 		}
 		if (generation != m_loadGeneration)
@@ -508,9 +524,8 @@
 		// too short, and skips only the slot when one of its entries is null.
 		for (int k = 0; k < m_squaddata.Count; k++)
 		{
-			if (k >= m_movingbackground.Length || k >= m_movingbackground1.Length)
-			{
-				D.Error("i >= m_movingbackground.Length || i >= m_movingbackground1.Length");
+			if (!HasSlot("m_movingbackground", m_movingbackground, k) || !HasSlot("m_movingbackground1", m_movingbackground1, k))
+			{
 				break;
 			}
 			Unit unit = m_squaddata[k];
@@ -518,24 +533,22 @@
 			UITexture bg1 = m_movingbackground1[k];
 			if (null == bg || null == bg1)
 			{
-				D.Error("null == bg || null == bg1");
+				D.Error(((null == bg) ? "m_movingbackground" : "m_movingbackground1") + "[" + k + "] is not assigned");
 				continue;
 			}
-			if (k >= m_bgpath.Length || k >= m_bgpath2.Length)
-			{
-				D.Error("i >= m_bgpath.Length || i >= m_bgpath2.Length");
+			if (!HasSlot("m_bgpath", m_bgpath, k) || !HasSlot("m_bgpath2", m_bgpath2, k))
+			{
 				break;
 			}
 			string bgPath = m_bgpath[k];
 			string bgPath2 = m_bgpath2[k];
 			if (bgPath == null || bgPath2 == null)
 			{
-				D.Error("null == bgPath || null == bgPath2");
+				D.Error(((bgPath == null) ? "m_bgpath" : "m_bgpath2") + "[" + k + "] is not assigned");
 				continue;
 			}
-			if (k >= m_frame.Length || k >= m_logo.Length)
-			{
-				D.Error("i >= m_frame.Length || i >= m_logo.Length");
+			if (!HasSlot("m_frame", m_frame, k) || !HasSlot("m_logo", m_logo, k))
+			{
 				break;
 			}
 			UITexture frame = m_frame[k];
@@ -543,7 +556,14 @@
 			// An empty slot keeps a gray frame and hides both moving backgrounds.
 			if (unit == null)
 			{
-				frame.color = F_GRAY;
+				if (null == frame)
+				{
+					D.Error("m_frame[" + k + "] is not assigned");
+				}
+				else
+				{
+					frame.color = F_GRAY;
+				}
 				LoadTexture(bg, bgPath);
 				bg.gameObject.SetActive(false);
 				bg1.gameObject.SetActive(false);
@@ -554,7 +574,7 @@
 			LoadTexture(bg, bgPath2);
 			if (null == frame || null == logo)
 			{
-				D.Error("null == frame || null == logo");
+				D.Error(((null == frame) ? "m_frame" : "m_logo") + "[" + k + "] is not assigned");
 				continue;
 			}
 			// An element not listed here leaves the frame and background tints unchanged for this
